The bonus track generator only knows what to do when the last tile ends exactly at the centre line or two units to either side. If a tile ends at any other rounded offset, no tile is laid, and that repeats every frame, so the track stops growing while old tiles keep being recycled. Any off-centre offset should steer the track back toward the centre so a new tile is always laid.

GenerateLevel rounds the x distance between the previous tile's EndTransform and the generator's own position to an int. It then switches on that value. Case 0 picks left, straight or right at random. Case -2 forces a right turn. Case 2 forces a left turn. There is no default. For any other rounded value, such as 1, -1, 3 or -4, the switch does nothing. totalGeneratedTiles is already incremented at that point, but no tile is spawned and previousTile is not moved. Because previousTile is unchanged, the next call evaluates the same offset and fails the same way. The stall is permanent.

Update calls GenerateLevel once per frame while generatedTiles.Count is below startingSections, so it keeps calling it without result. Meanwhile Update keeps despawning the oldest tile once the player passes it. The list then drains. When it is empty, generatedTiles[0] in Update throws, and before that the runner simply runs off the end of the track. Whether such offsets occur depends on the prefab geometry and on float drift in the end points, which rounding alone does not absorb. The switch should not assume only three outcomes.

I see two ways to fix this. One is to clamp the offset to the -2..2 range, but that still leaves ±1 unhandled and would treat 5 like 2 without saying so. The other is a default case that steers by sign: a negative offset means the track sits left of centre, so it gets a right-turn tile, the same choice case -2 makes. A positive offset gets a left-turn tile, mirroring case 2. Zero never reaches the default because case 0 handles it. I will compute the offset once into a local before the switch and read its sign in the default. The local is called sideOffset because the class already has a public Transform field named offset, and shadowing it would be confusing. The default reuses the same counter rotation, the same wrap back to 0 and the same join-up positioning as the other cases, so the prefab lists are still cycled in order. I will update the comment above the switch to say what other offsets do.

Examples: if the previous end point lies 1.4 to the right of the generator, the value rounds to 1. Today nothing spawns, totalGeneratedTiles still rises by one, and the same happens every later frame. With the change, a left-turn tile is spawned and attached, and previousTile advances. An end point at -3.6 rounds to -4. Today that also stalls; with the change it produces a right-turn tile. Offsets 0, 2 and -2 behave exactly as before, so the starting count of ten tiles is unchanged. totalGeneratedTiles still counts calls, as it does now.

A test should place the previous tile's end at offsets like 1 and -3. It should assert that generatedTiles grows by one, that the new tile comes from the opposite-turn list, and that its StartTransform coincides with the previous EndTransform.

@@ -134,8 +134,10 @@
 		} else { //all other tiles that we are spawning gets into the following logic
 
 			// The previous end point's x from this generator, rounded to int, picks the next piece: 0
-			// allows any piece, -2 forces a right turn, 2 forces a left turn.
-			switch ( Mathf.RoundToInt ( ( previousTile.GetComponent <BonusLocations> ().EndTransform ).transform.position.x - transform.position.x ) ) {
+			// allows any piece, -2 forces a right turn, 2 forces a left turn, and any other offset
+			// steers back toward the centre so a tile is always laid.
+			int sideOffset = Mathf.RoundToInt ( ( previousTile.GetComponent <BonusLocations> ().EndTransform ).transform.position.x - transform.position.x );
+			switch ( sideOffset ) {
 			//Align the tiles with different sequence
 
 			case 0:
@@ -229,6 +231,35 @@
 				}
 				previousTile = currentTile;
 				break;
+			default:
+				// Off-centre by an unexpected amount: turn back toward the centre instead of laying nothing.
+				if ( sideOffset < 0 ) {
+					spawnedTiles = TrashMan.spawn ( turnRightTilePrefabs [ turnRightTileCounter ].name, Vector3.zero, Quaternion.identity );
+					currentTile = spawnedTiles;
+					generatedTiles.Add ( currentTile );
+					turnRightTileCounter++;
+
+					if ( turnRightTileCounter >= turnRightTilePrefabs.Count )
+						turnRightTileCounter = 0;
+				} else {
+					spawnedTiles = TrashMan.spawn ( turnLeftTilePrefabs [ turnLeftTileCounter ].name, Vector3.zero, Quaternion.identity );
+					currentTile = spawnedTiles;
+					generatedTiles.Add ( currentTile );
+					turnLeftTileCounter++;
+
+					if ( turnLeftTileCounter >= turnLeftTilePrefabs.Count )
+						turnLeftTileCounter = 0;
+				}
+				if ( previousTile ) {
+					Transform position = previousTile.GetComponent <BonusLocations> ().EndTransform;
+
+					if ( position ) {
+						currentTile.transform.rotation = position.rotation;
+						currentTile.transform.position = currentTile.transform.position + ( ( position.position ) - ( currentTile.GetComponent <BonusLocations> ().StartTransform.position ) );
+					}
+				}
+				previousTile = currentTile;
+				break;
 			}
 		}
 	}
